When adding, updating or deleting a park location, a commit that reports failure is simply handed back to the caller. The transaction is never rolled back, although every other failure in these operations does lead to a rollback. That can leave a transaction open after the caller has been told the operation failed. A failed commit should be rolled back too, with the caller still receiving the commit failure plus whatever the rollback reports. All three operations should follow one shared set of rules for ending a transaction, so they cannot drift apart. Other outcomes stay as they are.

Add, Update and Delete each run their internal work inside a try and then decide how the transaction ends. If the work succeeds they call CommitTransaction, if it reports a failure they call RollBackTransaction, and if anything throws, the catch rolls back and appends an error Result built from the exception. The three copies differ only in the transaction name, the internal method, the wording of two comments and the DatabaseError value.

The gap sits in the success branch. The line there assigns the return value of CommitTransaction to result and nothing looks at it afterwards. CommitTransaction returns a Result, so it has a way to say that it failed without throwing. When it does so, control leaves the try normally, the catch never runs, and the method returns a failure with no rollback attempted.

That is inconsistent with the neighbouring paths. If CommitTransaction throws, the catch does call RollBackTransaction. So the same event, a commit that does not go through, is cleaned up or not depending on whether it is signalled by an exception or by a return value. I cannot tell from these lines what state the base class leaves the transaction in after a reported failure, but the code should at least ask for the rollback, as it does in every other failing case.

Take an Add where AddInternal succeeds and CommitTransaction("A_1000_3674") returns a failed Result. Today the caller gets that failed Result and RollBackTransaction is called zero times. With the new rules the commit result is checked, RollBackTransaction("A_1000_3674") is called once, and the caller gets the commit failure combined with the rollback's Result. The same holds for Update with "U_1000_3674" and Delete with "D_1000_3674".

Take instead an Update where UpdateInternal returns a failure, say from a business rule. Today the else branch calls RollBackTransaction("U_1000_3674") once and adds its Result to the failure. Under the new rules the commit is skipped, the same single rollback is made, and the same combination comes back. That path must not change, and neither must the plain success path, where the caller receives exactly what CommitTransaction returned.

The smallest fix would be a nested check after the commit in each of the three methods. That means writing the same nested if and a second rollback call three times, in code that is already a triple copy of one decision. It is the kind of rule that later gets corrected in one method and forgotten in the others. I prefer to state it once, in a private method called FinishUserTransaction, and have each operation hand over its transaction name and its result.

I also considered going further and moving the whole body, including the try and the call to the internal method, into one routine that takes a delegate. It would remove more repetition, but it would also hide the order of the steps in each operation behind an indirection, and the try and catch in each method are not what is wrong. Keeping those visible and sharing only the ending leaves each operation readable from top to bottom.

FinishUserTransaction takes the result by reference rather than returning a new one, and that is deliberate. If the rollback after a failed commit itself throws, the exception lands in the catch of the operation, which appends to its own result variable. With a returned value, that variable would still hold the successful outcome of the internal work and the commit failure would be lost. By reference, the commit failure is already stored before the rollback is attempted, so the catch adds to it.

In that awkward case the catch calls RollBackTransaction a second time. This is not a new behaviour in kind: today, when the rollback in the else branch throws, the catch already tries again. I leave that alone. If the second attempt throws as well, the exception escapes to the caller, which is also what happens now.

The catch blocks get the same treatment through a second private method, AbandonUserTransaction. It rolls back first and appends the exception's Result second, which is the order used today. I pass the error code as a long, already cast at the call, because that is the form the Result constructor is given now. Each operation therefore keeps its own code: APIComponentAddFailed, APIComponentUpdateFailed or APIComponentDeleteFailed.

There is one risk to weigh. If the base class has already closed the transaction when a commit reports failure, the extra rollback may report a problem of its own. The operation has failed by then anyway, so the caller would see one more message on a failure, never a success turned into one. I am relying on the addition of Results keeping an earlier failure, which probably holds since the existing else branch depends on it, but it is worth checking in Result itself.

Nothing outside should need to change. The three public overrides keep their signatures, and the two new methods are private. Elsewhere in the program this type is referred to by strings, as the common ID "ParkLocation" and as the foreign key target "AssetManagement.Park.ParkLocation", so the class name has to stay as it is, and it does. A commit that succeeds still replaces the result of the internal work, because altering that could change what callers receive on success.

Tests should use a subclass or substitute that can script the outcome of the internal work and of the transaction calls, if the base class allows those to be overridden. The key case, for each operation, is a successful internal step followed by a failed commit: exactly one rollback with the matching name, and a failed Result that still carries the commit failure. Beside it I would pin a successful commit with no rollback, a failed internal step with no commit and one rollback, and a thrown exception giving a rollback plus the operation's own error code. A last case, where the rollback after a failed commit throws, should show that the commit failure survives.

@@ -24,6 +24,46 @@
         }
         #endregion
 
+		#region Transaction_Handling
+
+		/// <summary>
+		/// <para>Ends the user transaction of an add, update or delete. The transaction is committed when the work
+		/// succeeded, and rolled back when either the work or the commit itself reports a failure.</para>
+		/// </summary>
+		/// <param name="transactionName">The name of the transaction to end.</param>
+		/// <param name="result">The outcome of the work on entry, the outcome of the whole operation on exit.
+		/// It is passed by reference so that a failed commit is still known if the rollback throws.</param>
+		private void FinishUserTransaction(string transactionName, ref Result result)
+		{
+			if (result.IsSuccess)
+			{
+				// the entire component has been successfully processed, so commit the user transaction here
+				result = this.CommitTransaction(transactionName);
+				if (result.IsSuccess)
+				{
+					return;
+				}
+			}
+
+			// something went wrong with loading, business rules or the commit, therefore force a rollback of the transaction here
+			result += this.RollBackTransaction(transactionName);
+		}
+
+		/// <summary>
+		/// <para>Rolls back the user transaction after an exception and adds the exception to the result.</para>
+		/// </summary>
+		/// <param name="transactionName">The name of the transaction to roll back.</param>
+		/// <param name="result">The outcome reached before the exception was thrown.</param>
+		/// <param name="errorCode">The error code of the operation that failed.</param>
+		/// <param name="e">The exception that was thrown.</param>
+		private Result AbandonUserTransaction(string transactionName, Result result, long errorCode, Exception e)
+		{
+			result += this.RollBackTransaction(transactionName);
+			result += new Result(errorCode, ResultSeverity.Error, e);
+			return result;
+		}
+		#endregion
+
 		#region Add_Update_Delete
 		
 		public override Result Add()
@@ -37,22 +77,12 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// the entire component has been successfully added to the system, so commit the user transaction here
-						result = this.CommitTransaction("A_1000_3674");
-					}
-					else
-					{
-						// something went wrong with loading or business rules etc, therefore force a rollback of the transaction here
-						result += this.RollBackTransaction("A_1000_3674");
-					}
+					FinishUserTransaction("A_1000_3674", ref result);
 				}
 				catch (Exception e)
 				{
 					// something bad went wrong, therefore force a rollback of the transaction here
-					result += this.RollBackTransaction("A_1000_3674");
-					result += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
+					result = AbandonUserTransaction("A_1000_3674", result, (long)DatabaseError.APIComponentAddFailed, e);
 				}
 			}
 			return result;
@@ -69,22 +99,12 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						// the entire component has been successfully updated to the system, so commit the user transaction here
-						result = this.CommitTransaction("U_1000_3674");
-					}
-					else
-					{
-						// something went wrong with loading or business rules etc, therefore force a rollback of the transaction here
-						result += this.RollBackTransaction("U_1000_3674");
-					}
+					FinishUserTransaction("U_1000_3674", ref result);
 				}
 				catch (Exception e)
 				{
 					// something bad went wrong, therefore force a rollback of the transaction here
-					result += this.RollBackTransaction("U_1000_3674");
-					result += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e);
+					result = AbandonUserTransaction("U_1000_3674", result, (long)DatabaseError.APIComponentUpdateFailed, e);
 				}
 			}
 			return result;
@@ -101,22 +121,12 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						// the entire component has been successfully deleted to the system, so commit the user transaction here
-						result = this.CommitTransaction("D_1000_3674");
-					}
-					else
-					{
-						// something went wrong with loading or business rules etc, therefore force a rollback of the transaction here
-						result += this.RollBackTransaction("D_1000_3674");
-					}
+					FinishUserTransaction("D_1000_3674", ref result);
 				}
 				catch (Exception e)
 				{
 					// something bad went wrong, therefore force a rollback of the transaction here
-					result += this.RollBackTransaction("D_1000_3674");
-					result += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);
+					result = AbandonUserTransaction("D_1000_3674", result, (long)DatabaseError.APIComponentDeleteFailed, e);
 				}
 			}
 			return result;
